GetNhanVienCauHinhKhoa only returns the configured time ranges of all staff at once, so anyone interested in one person must fetch the whole list and filter it. Make it possible to ask for the ranges of a single manv, with the same columns, leaving the full list as it is.

GetNhanVienCauHinhKhoa takes no argument and sends one fixed statement: it joins cauhinhkhoakham to dmnhanvien for the name and sorts by k.manv, k.tugio, k.tuphut. There is no WHERE clause, so every configured row comes back whatever the caller wants. With two rows for NV01, starting at 7:30 and 13:00, and one for NV02, the only possible result is all three.

I'll add an overload that takes manv and appends WHERE k.manv = $1. For NV01 it gives the two rows, 7:30 first; for NV02 it gives one. The filter has to carry the k alias, because manv exists on both sides of the join and a bare name would be ambiguous. That also rules out reusing the KhoaKham condition, which has an unqualified manv and insists on all four time values as well. With manv fixed, sorting by it adds nothing, so k.tugio, k.tuphut is enough and matches the order those rows have in the full list.

Both queries need the same columns and join, and a copied string could drift apart the next time a column is added. I'd rather move that part into a constant, as KhoaKham already does for its condition, and let each method append its own ending. Filtering the full DataTable in memory would avoid new SQL, but it still reads everybody's rows. The program already calls the version without arguments and returns its result; that call keeps binding to the same method, and the assembled statement is the same text as today.

A manv with no configured ranges matches no rows, so the query yields none rather than failing. The hoten expression is unchanged, so it is still NULL when holot or ten is NULL. A test should pin down that the one-person result equals the full list restricted to that manv, in the same order and with the same six columns, and that another person's rows never appear in it.

@@ -24,6 +24,12 @@
         /// placeholders follow the order in which DeleteCauHinhKhoaKham passes its five arguments.
         /// </summary>
         private const string KhoaKham = " WHERE manv = $1 AND tugio = $2 AND tuphut = $3 AND dengio = $4 AND denphut = $5";
+        /// <summary>
+        /// The rows of cauhinhkhoakham with the staff name. Both tables have a manv column, so
+        /// clauses appended here must write it as k.manv.
+        /// </summary>
+        private const string CauHinhKhoa = "SELECT k.manv, n.holot || ' ' || n.ten AS hoten, k.tugio, k.tuphut, k.dengio, k.denphut FROM cauhinhkhoakham k"
+            + " JOIN dmnhanvien n ON n.manv = k.manv";
 
         // The column of the staff member manv; column is one of this adapter's own names.
         private string GetCot(string column, string manv)
@@ -157,8 +163,14 @@
 
         public DataTable GetNhanVienCauHinhKhoa()
         {
-            return DataProvider.GetTable("SELECT k.manv, n.holot || ' ' || n.ten AS hoten, k.tugio, k.tuphut, k.dengio, k.denphut FROM cauhinhkhoakham k"
-                + " JOIN dmnhanvien n ON n.manv = k.manv ORDER BY k.manv, k.tugio, k.tuphut");
+            return DataProvider.GetTable(CauHinhKhoa + " ORDER BY k.manv, k.tugio, k.tuphut");
+        }
+
+        // The configured time ranges of one staff member, earliest start first.
+        public DataTable GetNhanVienCauHinhKhoa(string manv)
+        {
+            // Same columns as the full list; a manv without any configured range gives no rows.
+            return DataProvider.GetTable(CauHinhKhoa + " WHERE k.manv = $1 ORDER BY k.tugio, k.tuphut", manv);
         }
 
         public DataTable GetNhanVienDangLamViec()
